The email box on the password reset window only half behaves like a placeholder field. The grey hint disappears only when the box is clicked. Tabbing into it leaves the hint in place, so typed characters land next to it. Once the box has been cleared, leaving it empty never brings the hint back. After a language switch the hint can also come back in black, like a real entry. The hint should clear whenever the box gains keyboard focus, return in grey when the box is left empty, and always look like a hint.

Right now the placeholder lives in three places. InitializePlaceholders writes the localized "EmailPlaceholder" text into txtEmail and paints it with _placeholderColor. UpdatePlaceholderText swaps that text for the current language's version when the box is empty or still shows the last recorded placeholder. txtEmail_PreviewMouseLeftButtonDown clears the placeholder and turns the text black. Only that last handler ever takes the hint away, and only a language switch puts it back once the user has been in the box.

This causes three visible problems. First, PreviewMouseLeftButtonDown only fires for the mouse. A user who reaches the box with Tab keeps the grey hint, and whatever they type is added to it. If the hint text is P and the user tabs in and types "a", the box probably ends up with "aP" at the caret, still in grey. btnSend_Click then sends that mixed string, because it no longer equals the placeholder. Second, a user who clicks into the box and then moves on without typing leaves it empty and black, with no hint about what belongs there. Third, if the box is empty when the language changes, UpdatePlaceholderText writes the placeholder back but keeps the black foreground. The hint then looks exactly like typed input.

I want one place that shows the hint and one place that clears it. ShowPlaceholder writes the current-language text, records it in _emailPlaceholder, and applies the grey brush built from _placeholderColor with its alpha. InitializePlaceholders simply calls it. The constructor comment stays true: the box still gets the same text UpdateUILanguage just recorded, in grey. ClearPlaceholder keeps the existing rule. It empties the box and turns the text black only when the text equals the current language's placeholder, so real input is never touched.

For focus I subscribe in the constructor to txtEmail.GotKeyboardFocus, which calls ClearPlaceholder, and to LostKeyboardFocus, which calls ShowPlaceholder when the text is empty. I do this in code rather than adding handlers in the XAML, because the rest of the wiring this window does in its constructor, the language subscription and its removal on Closed, is done there too. Keyboard focus covers both Tab and mouse clicks. The mouse handler stays and now just calls ClearPlaceholder. The two paths clear the same way, and running both is harmless because the second call finds nothing to clear.

UpdatePlaceholderText now goes through ShowPlaceholder, so a language switch always leaves the hint grey. There is one new case. If the box is empty and has keyboard focus, the user is about to type, and dropping a hint in would undo the clear they just triggered. In that case the box stays empty, and LostKeyboardFocus puts the hint back in the new language once they leave. A box still showing the old placeholder is replaced regardless of focus, as today. I update the comment above that condition to match.

Edge cases. If XAML gives txtEmail initial focus, GotKeyboardFocus probably fires right after construction and the hint clears at once. That is consistent with the new rule, but it still has to be checked against the window's layout. Closing the window may raise LostKeyboardFocus on an empty box, which only rewrites the text of a window that is going away. Whitespace-only input is not restored to a hint, because only an empty string counts as empty. btnSend_Click still rejects it with the EmailRequired warning, as now. btnSend_Click itself does not change: a grey placeholder is still treated as no entry.

A second example. The user clicks the box, types nothing and tabs to the Send button. Today the box stays empty and black. With the change, LostKeyboardFocus sees an empty string and shows the grey hint again. Pressing Send gives the same EmailRequired warning in both versions, because the text is either empty or equal to the placeholder.

A UI test should pin down four things. Tabbing into the box empties it and sets a black foreground. Leaving it empty restores the current-language placeholder in the grey brush. Typed text survives focus changes and language switches unchanged. A language switch while the box shows the old placeholder replaces it with the new placeholder, still grey.

@@ -45,6 +45,15 @@
             // the box and makes it grey.
             UpdateUILanguage();
             InitializePlaceholders();
+
+            // Keyboard focus (Tab as well as a click) clears the placeholder, and leaving the box
+            // empty brings the placeholder back in the current language.
+            txtEmail.GotKeyboardFocus += (s, e) => ClearPlaceholder();
+            txtEmail.LostKeyboardFocus += (s, e) =>
+            {
+                if (string.IsNullOrEmpty(txtEmail.Text))
+                    ShowPlaceholder();
+            };
         }
 
         /// <summary>
@@ -87,8 +96,16 @@
         /// </summary>
         private void InitializePlaceholders()
         {
+            ShowPlaceholder();
+        }
+
+        /// <summary>
+        /// Writes the current-language placeholder into the box, records it and makes it grey.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
             // Metinler gösterilsin
-            txtEmail.Text = LanguageService.GetString("EmailPlaceholder");
+            txtEmail.Text = _emailPlaceholder = LanguageService.GetString("EmailPlaceholder");
 
             // Renk ayarları (opaklık dahil)
             txtEmail.Foreground = new SolidColorBrush(Color.FromArgb(
@@ -100,10 +117,11 @@
 
         private void UpdatePlaceholderText()
         {
-            // Typed text is kept. Only an empty box or the placeholder it last got is replaced
-            // with the placeholder of the current language.
-            if (txtEmail.Text == _emailPlaceholder || string.IsNullOrEmpty(txtEmail.Text))
-                txtEmail.Text = _emailPlaceholder = LanguageService.GetString("EmailPlaceholder");
+            // Typed text is kept. Only the placeholder the box last got, or an empty box the user
+            // is not currently in, is replaced with the grey placeholder of the current language.
+            if (txtEmail.Text == _emailPlaceholder ||
+                (string.IsNullOrEmpty(txtEmail.Text) && !txtEmail.IsKeyboardFocused))
+                ShowPlaceholder();
         }
 
         private async void btnSend_Click(object sender, RoutedEventArgs e)
@@ -202,6 +220,11 @@
 
         private void txtEmail_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ClearPlaceholder();
+        }
+
+        private void ClearPlaceholder()
+        {
             // Only the current-language placeholder is cleared, and the text turns black so typed
             // input differs from the grey placeholder; any other content is left untouched.
             if (txtEmail.Text == LanguageService.GetString("EmailPlaceholder"))
